The description column of the device tables repeats the same feature paragraphs word for word. The three gateway rows share one block, the two RTU rows share another, and the SMS rows repeat the same command and control lines. Each copy sits inside one very long literal. Correcting or extending a shared feature line means finding and editing every copy by hand, and missing one makes descriptions that should match quietly differ. Each repeated block should be written once. Every description string must stay exactly as it reads today, character for character.

Each device table is a one-row, eight-column string array. The last column, read through iIndex_Description, holds the text shown to the user, for example via lbl_desc.Text in the start form. These texts are long single literals with "\r\n\r\n" separators. Several of them share large identical tails. The RTU and RTU541 rows both end with the three lines about Modbus RTU devices, the OPC server and e-mail transfer. The RMV, RMV541 and VSPE541 rows all end with the remote-maintenance, re-connection and virtual COM lines. SMS541 and TXT541 share everything after their headline. The MB and 500M SMS rows also carry the same "Built-in ASCII commands…" and "Support SMS setting and control." lines.

The weakness is plain duplication inside unreadably long literals. The gateway block already contains the misspelling "maintenace" in three places. Anyone who fixes that wording, or any other shared line, has to find every copy inside a one-line string that runs far past the screen edge. If one copy is missed, rows that describe the same hardware feature drift apart with no compiler help.

I want each shared block written once as a private constant and each row built as its own headline plus the shared block. The values must not change, because the text is displayed directly and a test may compare it. So I keep every character, including the "maintenace" spelling, the missing final period in the MB row, and the "RS-232 Port." ending that only the 500M SMS row has. Fixing the wording is a separate decision. This change only makes such a fix a one-place edit.

I use private const string rather than more public static fields. The header already warns that every public member here is static and writable, and I do not want to add more mutable state that callers could reach or overwrite. Const has a second benefit. Concatenating a const with string literals is folded at compile time, so each row's description is still one constant string. There is also no question of static initialization order between the constants and the tables that use them. Placing the constants above the tables keeps them readable top-down anyway.

I considered one big helper method that assembles descriptions from flags, such as headline, character limit and phone count. The rows differ in too many small ways for that. MB says 160 characters and has no trailing period, the 500M SMS row has an extra "Need I/O expansion board." line and says "Max. 10" and "RS-232 Port.", and the 541 SMS rows say 140. A parameterised builder would hide these differences behind arguments and would be harder to check against the current text than plain concatenation. So I share only what is truly identical: the RTU block, the gateway block, the two single SMS lines, and the full 140-character SMS block that SMS541 and TXT541 repeat exactly. The 140-character block is itself built from the two SMS line constants, so those lines exist once.

I also break each changed row so the first seven short columns stay on the brace line and the description follows on continuation lines. This follows the file's existing indentation and brace style. The array shapes stay [1, 8] and every other column stays byte for byte the same. The iIndex_ constants, the table names and everything callers use through GetLength are untouched.

Take strDevice_RMV541[0, iIndex_Description] as one example. Today it is the literal "Intelligent serial to 4G Gateway(RMV).\r\n\r\n-Support remote maintenace PLC devices that used serial.\r\n\r\n-Support network automatic re-connection.\r\n\r\n-Virtual COM extend real COM Ports.". Afterwards it is "Intelligent serial to 4G Gateway(RMV)." followed by the gateway constant, which begins with "\r\n\r\n-Support remote maintenace…" and ends with "real COM Ports.". The result is the identical string.

As a second example, strDevice_MB[0, iIndex_Description] still ends in "via RS-232/RS-485 Port" with no period, because I keep that tail literal in the row instead of reusing the 140-character block. Its "Max. 160 default Phone Numbers." line stays literal too. Only the two shared SMS lines come from constants.

The edge cases are the small textual differences. Each shared block must start with its own "\r\n\r\n" so that headline + block reproduces the separator exactly. The RTU constant has to use "max 3" without a period, unlike the SMS "max. 140". The trailing spaces after the closing braces on some rows were outside the strings, so dropping them changes no value. The file header currently says every member is static and none is readonly. The new constants are private and cannot be assigned, so I reword that sentence to speak of public members and mention where the shared text now lives.

A test should pin every description column to its current full literal, for all nine tables, so that any slip in a separator or a period shows up. It should also assert that RMV, RMV541 and VSPE541 share the same tail after their headline, and likewise RTU with RTU541 and SMS541 with TXT541. Those are the invariants this refactor relies on.

@@ -3,8 +3,9 @@
  * columns, read by the iIndex_ column constants: name, command type, baud, split text, split
  * count, expected result text, a relative program path and a description. Separate arrays hold the
  * command type names, baud numbers, query command strings, result split characters, a debug
- * command string and fixed Modbus request frames. Every member is static and none is readonly, so
- * any assignment elsewhere changes the value for every reader.
+ * command string and fixed Modbus request frames. Every public member is static and none is
+ * readonly, so any assignment elsewhere changes the value for every reader. Feature text that
+ * several descriptions repeat word for word is kept once in private constants.
  */
 using System;
 
@@ -30,6 +31,27 @@
         }
 
         /// <summary>
+        /// Feature text shared word for word by the description column of several device rows.
+        /// Each block starts with the blank-line separator that follows the description headline.
+        /// </summary>
+        private const string strDesc_RTU_Features =
+            "\r\n\r\n-Support max 3 Modbus RTU devices via RS-485 Port." +
+            "\r\n\r\n-Support M2M OPC server for SCADA system." +
+            "\r\n\r\n-Support data transferring by e-mail.";
+        private const string strDesc_Gateway_Features =
+            "\r\n\r\n-Support remote maintenace PLC devices that used serial." +
+            "\r\n\r\n-Support network automatic re-connection." +
+            "\r\n\r\n-Virtual COM extend real COM Ports.";
+        private const string strDesc_SMS_Commands =
+            "\r\n\r\n-Built-in ASCII commands and SMS tunnel Communication Modes.";
+        private const string strDesc_SMS_Control =
+            "\r\n\r\n-Support SMS setting and control.";
+        private const string strDesc_SMS140_Features =
+            "\r\n\r\n-Support max. 140 ASCII and 70 Unicode characters." + strDesc_SMS_Commands +
+            "\r\n\r\n-Max. 140 default Phone Numbers." + strDesc_SMS_Control +
+            "\r\n\r\n-Support simple command to send SMS via RS-232/RS-485 Port.";
+
+        /// <summary>
         /// These are column indexes into the eight-column device rows.
         /// </summary>
         public static int iIndex_Device = 0;
@@ -49,7 +71,8 @@
         // Device String, CMD Type(str or modbus), baudrate, split char,  check num, @FVER/@FWVER Resp, 
         public static string[,] strDevice_RTU = new string[1,8]
             { 
-                {"GTP-500M", "string", "9600", ".", "0", "GTP-500M_RTU", "RTU\\RTU_Utility.exe", "Intelligent 3G Remote Terminal Unit(RTU).\r\n\r\n-Support max 3 Modbus RTU devices via RS-485 Port.\r\n\r\n-Support M2M OPC server for SCADA system.\r\n\r\n-Support data transferring by e-mail."} 
+                {"GTP-500M", "string", "9600", ".", "0", "GTP-500M_RTU", "RTU\\RTU_Utility.exe",
+                    "Intelligent 3G Remote Terminal Unit(RTU)." + strDesc_RTU_Features}
             };
         /// <summary>
         /// Each device table is declared as [1, 8], so only row 0 exists. For example,
@@ -57,7 +80,8 @@
         /// </summary>
         public static string[,] strDevice_RTU541 = new string[1, 8]
             {
-                {"GTP-541M(RTU)", "string", "115200", "-", "0", "GTP", "RTU\\GTP-541-RTU Utility.exe", "Intelligent 4G Remote Terminal Unit(RTU).\r\n\r\n-Support max 3 Modbus RTU devices via RS-485 Port.\r\n\r\n-Support M2M OPC server for SCADA system.\r\n\r\n-Support data transferring by e-mail."}
+                {"GTP-541M(RTU)", "string", "115200", "-", "0", "GTP", "RTU\\GTP-541-RTU Utility.exe",
+                    "Intelligent 4G Remote Terminal Unit(RTU)." + strDesc_RTU_Features}
             };
 
         /// <summary>
@@ -66,7 +90,8 @@
         /// </summary>
         public static string[,] strDevice_RMV = new string[1, 8]
             { 
-                {"GTP-500M", "modbus", "115200", "3", "4", "0x021F", "", "Intelligent serial to 2G/3G Gateway(RMV).\r\n\r\n-Support remote maintenace PLC devices that used serial.\r\n\r\n-Support network automatic re-connection.\r\n\r\n-Virtual COM extend real COM Ports."} 
+                {"GTP-500M", "modbus", "115200", "3", "4", "0x021F", "",
+                    "Intelligent serial to 2G/3G Gateway(RMV)." + strDesc_Gateway_Features}
             };
 
         /// <summary>
@@ -75,21 +100,27 @@
         /// </summary>
         public static string[,] strDevice_MB = new string[1, 8]
             {
-                {"GTP-541M(SMS_Modbus)", "modbus", "115200", "3", "4", "0x0218", "GTP541MMB\\Modbus_Utility.exe", "Intelligent 4G SMS ModBus alarm controller(SMS).\r\n\r\n-Support max. 160 ASCII and 70 Unicode characters.\r\n\r\n-Built-in ASCII commands and SMS tunnel Communication Modes.\r\n\r\n-Max. 160 default Phone Numbers.\r\n\r\n-Support SMS setting and control.\r\n\r\n-Support simple command to send SMS via RS-232/RS-485 Port"}
+                {"GTP-541M(SMS_Modbus)", "modbus", "115200", "3", "4", "0x0218", "GTP541MMB\\Modbus_Utility.exe",
+                    "Intelligent 4G SMS ModBus alarm controller(SMS).\r\n\r\n-Support max. 160 ASCII and 70 Unicode characters." +
+                    strDesc_SMS_Commands + "\r\n\r\n-Max. 160 default Phone Numbers." + strDesc_SMS_Control +
+                    "\r\n\r\n-Support simple command to send SMS via RS-232/RS-485 Port"}
             };
 
         public static string[,] strDevice_RMV541 = new string[1, 8]
             {
-                {"GTP-541M(SMS_RMV)", "string", "115200", "_", "0", "RMV_V1.02_2018", "GTP541MRMV\\RMV_Utility.exe", "Intelligent serial to 4G Gateway(RMV).\r\n\r\n-Support remote maintenace PLC devices that used serial.\r\n\r\n-Support network automatic re-connection.\r\n\r\n-Virtual COM extend real COM Ports."}
+                {"GTP-541M(SMS_RMV)", "string", "115200", "_", "0", "RMV_V1.02_2018", "GTP541MRMV\\RMV_Utility.exe",
+                    "Intelligent serial to 4G Gateway(RMV)." + strDesc_Gateway_Features}
             };
 
         public static string[,] strDevice_SMS541 = new string[1, 8]
             {
-                {"GTP-541M(SMS_DIO)", "string", "115200", "_", "0", "SMSIO_v1.2.2 2019", "GTP541MSMS\\SMS_Utility.exe", "Intelligent 4G SMS alarm controller(SMS).\r\n\r\n-Support max. 140 ASCII and 70 Unicode characters.\r\n\r\n-Built-in ASCII commands and SMS tunnel Communication Modes.\r\n\r\n-Max. 140 default Phone Numbers.\r\n\r\n-Support SMS setting and control.\r\n\r\n-Support simple command to send SMS via RS-232/RS-485 Port."}
+                {"GTP-541M(SMS_DIO)", "string", "115200", "_", "0", "SMSIO_v1.2.2 2019", "GTP541MSMS\\SMS_Utility.exe",
+                    "Intelligent 4G SMS alarm controller(SMS)." + strDesc_SMS140_Features}
             };
         public static string[,] strDevice_TXT541 = new string[1, 8]
             {
-                {"GTP-541M(SMS_TXT)", "string", "115200", "_", "0", "SMSTXT_2018", "GTP541MTXT\\TXT_Utility.exe", "Intelligent 4G Clear SMS alarm controller(SMS).\r\n\r\n-Support max. 140 ASCII and 70 Unicode characters.\r\n\r\n-Built-in ASCII commands and SMS tunnel Communication Modes.\r\n\r\n-Max. 140 default Phone Numbers.\r\n\r\n-Support SMS setting and control.\r\n\r\n-Support simple command to send SMS via RS-232/RS-485 Port."}
+                {"GTP-541M(SMS_TXT)", "string", "115200", "_", "0", "SMSTXT_2018", "GTP541MTXT\\TXT_Utility.exe",
+                    "Intelligent 4G Clear SMS alarm controller(SMS)." + strDesc_SMS140_Features}
             };
 
         /// <summary>
@@ -97,11 +128,15 @@
         /// </summary>
         public static string[,] strDevice_SMS = new string[1, 8]
             { 
-                {"GTP-500M", "string", "115200", ".", "0", "GTP-500M_SMS", "SMS\\SMS_Utility.exe", "Intelligent 3G SMS alarm controller(SMS).\r\n\r\n-Need I/O expansion board.\r\n\r\n-Support max. 140 ASCII and 70 Unicode characters.\r\n\r\n-Built-in ASCII commands and SMS tunnel Communication Modes.\r\n\r\n-Max. 10 default Phone Numbers.\r\n\r\n-Support SMS setting and control.\r\n\r\n-Support simple command to send SMS via RS-232 Port."} 
+                {"GTP-500M", "string", "115200", ".", "0", "GTP-500M_SMS", "SMS\\SMS_Utility.exe",
+                    "Intelligent 3G SMS alarm controller(SMS).\r\n\r\n-Need I/O expansion board.\r\n\r\n-Support max. 140 ASCII and 70 Unicode characters." +
+                    strDesc_SMS_Commands + "\r\n\r\n-Max. 10 default Phone Numbers." + strDesc_SMS_Control +
+                    "\r\n\r\n-Support simple command to send SMS via RS-232 Port."}
             };
         public static string[,] strDevice_VSPE541 = new string[1, 8]
             {
-                {"GTP-541M(VSPE)", "string", "115200", "_", "0", "VSPE_V1.00_2020", "GTP541MVSPE\\VSPE_Utility.exe", "Intelligent serial to 4G Gateway(VSPE).\r\n\r\n-Support remote maintenace PLC devices that used serial.\r\n\r\n-Support network automatic re-connection.\r\n\r\n-Virtual COM extend real COM Ports."}
+                {"GTP-541M(VSPE)", "string", "115200", "_", "0", "VSPE_V1.00_2020", "GTP541MVSPE\\VSPE_Utility.exe",
+                    "Intelligent serial to 4G Gateway(VSPE)." + strDesc_Gateway_Features}
             };
 
 
